_dat_dvType can be read and written as a document of its own, but the caller has no say over the element name. Writing always produces an element called _dat_dvType, and the stream, string and file readers never compare the root's name, so a document of another kind can come back as a normal object. Let callers state a local name and namespace when writing the element and in each of those readers, including the asynchronous one. A root that does not match must be reported together with any other problems found. Calls that give no name must behave as they do now.

The element name matters at two points in this class, and the caller controls neither. SerializeAsElement opens an element with a fixed local name, _dat_dvType, calls Serialize and closes it. On the way back, Deserialize(Stream, string) creates the reader, hands it straight to the reader-based Deserialize, checks that the input has been used up and throws what was collected. Nothing in that wrapper looks at what the root is called.

The result is a quiet acceptance of the wrong document. The string, file and asynchronous file readers all pass through the stream wrapper, so they share the gap. If somebody passes a file whose root is some unrelated element that happens to hold only text, the wrapper has no complaint of its own to make, and the caller gets an object whose Value is that text. The caller cannot find out afterwards either, because the returned object does not say which element it came from.

The pieces for a check are already here. CanDeserialize takes a reader, a local name and a namespace and answers whether the reader stands on that element, but the wrappers do not call it, and their callers never get hold of the reader they create. So I want the wrappers to accept the expected name and do the comparison themselves, using that method and no second definition of what matching means.

I considered simply insisting on one fixed name in the existing readers. That would break callers. The writer here uses the type's name, while vrd works with an element class called dat_dv, so there is no single right name for this type, and documents accepted today would start to fail. The name has to come from the caller, and leaving it out has to keep meaning that any root will do.

I also prefer separate overloads to extra optional parameters on the present methods. The existing signatures stay exactly as they are, so code already compiled against them, or using them as delegates, is untouched. Resolution is clear too: a stream with one string still means the stream and its path, while a stream with two strings can only mean the local name and the namespace. The optional path stays available as the last argument of the named stream version.

The order inside the stream wrapper matters. Parsing consumes the element, and the end-of-input check right after it relies on that, so the comparison has to happen before the reader-based Deserialize is called. It belongs inside the existing try block, so that a failure while looking at the reader is collected like any other. I am assuming that XmlReaderEx.Create returns a reader already standing on the root. The wrapper passes it on without moving it, so that is probably so, but it is the one assumption to check first.

On a mismatch I record an exception and carry on, where I could also throw at once. This wrapper exists to gather problems and raise them together through ThrowExceptionsIfAny, and a document with a misnamed root and a trailing leftover should show both. The cost is that a completely foreign document may add several complaints about its contents after the first one. Since the name is compared first, that complaint is also the first one recorded, which is where I want it.

For the exception itself I use XmlException with a message that gives both names. AddException already receives a plain Exception from the catch block, so it takes this type. The message uses the Q{namespace}name form and includes the node type that was found, which helps if the reader turns out not to be on an element at all. I leave out a schema location on purpose: the expectation comes from the caller, not from a line of the schema.

Take the text of an element foo without a namespace, with format D and content 12. Today Deserialize of that string raises nothing about the name, and the object probably comes back with format "D" and Value "12". With the expected name dat_dv and namespace urn:x, the same text is still parsed, but the call ends by throwing, and the collected message reads "Expected root element Q{urn:x}dat_dv, found Element Q{}foo." If I ask for foo with an empty namespace, the name check records nothing and the object is returned as before.

Writing needs the matching half, otherwise a caller who reads dat_dv strictly still could not produce one from here. The named SerializeAsElement opens the element under the given name and calls the same Serialize, so an object with Value "12" has the same content under either name. It does not need to be virtual: Serialize is what derived types replace, as vrd does, and the named version goes through it. The version without a name keeps its fixed element.

Nulls need one clear rule. A null namespace should mean no namespace in both directions. XmlWriter would otherwise treat null as whatever default is in scope, while a reader reports an empty string for an unqualified element, so I turn null into an empty string on both sides. A null local name is different: internally it marks that nothing is to be checked, and letting a caller pass it by accident would silently switch the check off. The named readers therefore reject it with ArgumentNullException.

The asynchronous reader buffers the file, rewinds and parses. A named version needs the same buffering, and I do not want two copies of it, so the buffering moves into a private method that returns the stream at position 0. Both asynchronous readers then dispose that stream after parsing. A file that cannot be opened still surfaces through the returned task, because the open happens inside an awaited method. Like the unnamed file readers, the named ones do not pass the file path on as the stream reader's path argument, so the two differ only in the name check.

One limit deserves stating. These are static methods, and dat_dv and similar classes have readers of their own that return their own type. If such a class derives from this one, which is probably the case for dat_dv, a named read called through it resolves to the version here and returns a _dat_dvType. The return type makes that visible at compile time, and those classes can gain named readers of their own later.

Tests should pin a matching root, a wrong local name, a right local name in the wrong namespace, and a null namespace against an unqualified root. Each reader deserves one matching and one failing case, since a forgotten argument in one of them would go unnoticed. A document with both a wrong root and an unexpected attribute should report both. A round trip should write under a chosen name and read it back under the same name with format and Value equal. Finally, an unnamed read of an oddly named root must still succeed, and the unnamed writer must still produce _dat_dvType.

@@ -5,6 +5,9 @@
  * stopping, and the wrappers then throw whatever was collected. Validate reports violations to a
  * shared ValidationContext. CopyTo, Clone and ToNode use mapping contexts so the same instance is
  * not processed twice.
+ * Without a given name the element is written as _dat_dvType and the wrappers accept any root. The
+ * overloads taking a local name and namespace write under that name, or collect a mismatch of the
+ * root along with the other problems.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,17 @@
     }
 
     /// <summary>
+    /// Writes the same content under an element name chosen by the caller. A null ns means no
+    /// namespace, as it does for the readers that check the root element.
+    /// </summary>
+    public void SerializeAsElement(XmlWriter xw, string localName, string ns)
+    {
+      xw.WriteStartElement(localName, ns ?? "");
+      Serialize(xw);
+      xw.WriteEndElement();
+    }
+
+    /// <summary>
     /// A supplied o is reused and only its Value is overwritten, so its format is kept; xr and src
     /// are not used.
     /// </summary>
@@ -165,11 +179,35 @@
 
     public static _dat_dvType Deserialize(Stream sr, string path = null)
     {
+      return DeserializeRoot(sr, null, null, path);
+    }
+
+    /// <summary>
+    /// Also requires the root element to have the given name. A null ns means no namespace. A
+    /// mismatch is thrown together with any other problems found in the document.
+    /// </summary>
+    public static _dat_dvType Deserialize(Stream sr, string localName, string ns, string path = null)
+    {
+      if (localName == null)
+        throw new ArgumentNullException("localName");
+      return DeserializeRoot(sr, localName, ns ?? "", path);
+    }
+
+    /// <summary>
+    /// A null localName means that any root element is accepted.
+    /// </summary>
+    private static _dat_dvType DeserializeRoot(Stream sr, string localName, string ns, string path)
+    {
       using (var xr = XmlReaderEx.Create(sr, null, path))
       {
         _dat_dvType o = null;
         try
         {
+          // The name has to be compared before parsing, which moves the reader past the element. A
+          // mismatch is only recorded, so problems inside the element are still reported with it.
+          if (localName != null && !CanDeserialize(xr, localName, ns))
+            xr.AddException(new XmlException("Expected root element Q{" + ns + "}" + localName +
+              ", found " + xr.NodeType + " Q{" + xr.NamespaceURI + "}" + xr.LocalName + "."));
           o = Deserialize(xr);
           // Anything left unread after the element is reported as not fully parsed.
           if (!xr.EOF)
@@ -191,6 +229,14 @@
       return Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)));
     }
 
+    /// <summary>
+    /// Also requires the root element to have the given name; a null ns means no namespace.
+    /// </summary>
+    public static _dat_dvType Deserialize(string s, string localName, string ns)
+    {
+      return Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)), localName, ns);
+    }
+
     public static _dat_dvType DeserializeFromFile(string path)
     {
       using (var fs = System.IO.File.OpenRead(path))
@@ -198,20 +244,45 @@
     }
 
     /// <summary>
+    /// Also requires the root element to have the given name; a null ns means no namespace.
+    /// </summary>
+    public static _dat_dvType DeserializeFromFile(string path, string localName, string ns)
+    {
+      using (var fs = System.IO.File.OpenRead(path))
+        return Deserialize(fs, localName, ns);
+    }
+
+    /// <summary>
     /// The file is buffered into memory asynchronously. Parsing then runs synchronously, which is
     /// why the position is reset to 0 first.
     /// </summary>
     public static async Task<_dat_dvType> DeserializeFromFileAsync(string path)
     {
-      using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-      {
-        using (System.IO.FileStream sourceStream = System.IO.File.OpenRead(path))
-        {
-          await sourceStream.CopyToAsync(ms);
-        }
-        ms.Position = 0;
+      using (var ms = await BufferFileAsync(path))
         return _dat_dvType.Deserialize(ms);
-      }
+    }
+
+    /// <summary>
+    /// Also requires the root element to have the given name; a null ns means no namespace.
+    /// </summary>
+    public static async Task<_dat_dvType> DeserializeFromFileAsync(string path, string localName, string ns)
+    {
+      using (var ms = await BufferFileAsync(path))
+        return _dat_dvType.Deserialize(ms, localName, ns);
+    }
+
+    /// <summary>
+    /// Returns the whole file in memory, positioned at its start. The caller disposes the stream.
+    /// </summary>
+    private static async Task<System.IO.MemoryStream> BufferFileAsync(string path)
+    {
+      var ms = new System.IO.MemoryStream();
+      using (System.IO.FileStream sourceStream = System.IO.File.OpenRead(path))
+      {
+        await sourceStream.CopyToAsync(ms);
+      }
+      ms.Position = 0;
+      return ms;
     }
 
     public static bool CanDeserialize(XmlReaderEx xr, string localName, string ns)
